When the welcome-back popup hands a boosted claim over to the free-coins popup, it assumes that popup always exists and has the expected type. If it doesn't, the click handler throws partway through. After a watched ad the player falls back to only the base amount. After a hard-currency purchase the currency is already spent and the bonus never arrives.

The claim should complete either way: the player should receive the boosted amount they earned, and the failure should be reported clearly in the log. The popup should also log why nothing happened when the gameplay config or the hard-currency spend is unavailable, instead of failing silently.

Both boosted claims go through MarkOfflineTimeAsConsumedWhenClaimingCoins before calling ShowFreeCoinsPopup. That method takes whatever PopupsManager.GetPopup returns for PopupsManager.Type.FreeCoins and casts it directly to PopupFreeCoins. It then subscribes to onFreeCoinsClaimed. If the popup entry is of another type, the cast throws. If it is missing, the first += throws. Nothing catches either exception, so the rest of the click handler never runs.

In the ad path this happens inside OnAdFinished. Take money 500 and an ad multiplier of 2, which gives a targetMoney of 1000. The ad finishes successfully and the ads counter is incremented. Then the cast throws. ShowFreeCoinsPopup is never called, moneyAwarded stays false, and HidePopup never runs. The popup stays open, and when the player eventually closes it the base 500 is paid. The player watched the ad for nothing.

The hard-currency path is worse, because SpendMoneyHard runs first. The gems are gone by the time the cast throws. The free-coins popup never appears and the HC counter is not incremented. Again the player only gets the base amount when the popup finally closes.

I want MarkOfflineTimeAsConsumedWhenClaimingCoins to report whether it could hand the claim over. It will use an `as` cast and check for null. That comparison also respects Unity's destroyed-object semantics, since the popup is a component. When the popup can't be resolved, the method logs an error that names the FreeCoins popup and returns false, and it subscribes nothing. Otherwise it subscribes both handlers as today and returns true. Both callers then branch. On true they show the free-coins popup as before. On false they call AddEarnedMoney(targetMoney), which pays the full boosted amount immediately. It also hides the claim buttons, sets moneyAwarded and marks offline time and happy-hour seconds as consumed right away. Consuming them immediately is correct here, because the payment has actually happened. With the example values, the failed hand-off now pays 1000 instead of leaving the player with 500 later. Because moneyAwarded is set before HidePopup, the OnDisable triggered by hiding does not add the 500 on top.

The HC code suggests another option: resolve the free-coins popup before spending and abort if it is missing. That would protect the gems, but it leaves the player unable to use a feature that is visibly offered. It also does nothing for the ad path, where the decision comes only after the ad has played. Paying directly treats both paths the same way, and the player always gets what they paid or watched for. The analytics calls keep their current arguments and order, and so do the prefs counters, so reporting does not change.

There are two quieter failures I also want to surface. In OnEnable, a null gameplay config silently skips updating the multiplier labels. Those labels then keep whatever the prefab or a previous opening left, so a warning belongs in an else branch there. In OnClickButtonUpgradeHC, a failed SpendMoneyHard only produces analytics events. A warning with the cost and the current balance from GetMoneyHardString makes that case easy to diagnose. Neither warning changes behaviour: the popup stays open and nothing is paid, as the existing comment says.

The doc comment on MarkOfflineTimeAsConsumedWhenClaimingCoins needs a sentence about the return value and the fact that nothing is marked on failure. The comment about consuming offline time only on claim still holds for the success case. The method is private and static, so changing its return type from void to bool affects no other file.

A test should stub PopupsManager so that GetPopup for FreeCoins returns null or a popup of another type. It should then drive both claim paths. For the ad path with a successful result, it should assert one AddMoney call with the target amount, no second payout from OnDisable, and offline time marked consumed. For the HC path, it should assert the same payout after a successful spend. A third case should keep a valid PopupFreeCoins and check that ShowFreeCoinsPopup is still called and that no direct payout happens.

@@ -55,6 +55,11 @@
                 buttonWatchAd.GetComponentInChildren<TextMeshProUGUI>().text = $"{config.getButtonsPrefix}{EconomyManager.GetInstance().GetWelcomeBackAdMultiplier()}";
                 buttonWatchUpgradeHC.GetComponentInChildren<TextMeshProUGUI>().text = $"{config.getButtonsPrefix}{EconomyManager.GetInstance().GetWelcomeBackHardCurrencyMultiplier()}";
             }
+            else
+            {
+                // Without the config the multiplier labels keep whatever the prefab or a previous opening left.
+                Debug.LogWarning("PopupPassiveIncome: gameplay config is missing, the ad and hard-currency multiplier labels were not updated.");
+            }
             textHardCurrency.text = GameController.GetInstance().GetMoneyHardString();
             textHardCurrencyPrice.text = EconomyManager.GetInstance().GetHardCurrencyPassiveMoneyUpgradeCost().ToString();
         }
@@ -106,8 +111,15 @@
                 if (success)
                 {
                     Reg.AddToPrefsValue(PREFS_KEY_ADS_COUNT, 1);
-                    MarkOfflineTimeAsConsumedWhenClaimingCoins();
-                    PopupsManager.GetInstance().ShowFreeCoinsPopup(money, targetMoney);
+                    if (MarkOfflineTimeAsConsumedWhenClaimingCoins())
+                    {
+                        PopupsManager.GetInstance().ShowFreeCoinsPopup(money, targetMoney);
+                    }
+                    else
+                    {
+                        // The ad was watched, so the full amount is paid here instead of being lost.
+                        AddEarnedMoney(targetMoney);
+                    }
                     AnalyticsManager.LogEventWelcomeBack(AnalyticsManager.WelcomeBackEvent.VideoFinished, money, targetMoney - money, 0);
                 }
                 else
@@ -129,13 +141,20 @@
 
         /// <summary>
         /// Offline time and happy-hour seconds are marked consumed only when the free coins are
-        /// actually claimed, not when the popup is hidden.
+        /// actually claimed, not when the popup is hidden. Returns false, without marking anything, when
+        /// the free-coins popup cannot be resolved, so the caller can pay the claim directly instead.
         /// </summary>
-        private static void MarkOfflineTimeAsConsumedWhenClaimingCoins()
-        {
-            var popupFreeCoins = (PopupFreeCoins) PopupsManager.GetInstance().GetPopup(PopupsManager.Type.FreeCoins);
+        private static bool MarkOfflineTimeAsConsumedWhenClaimingCoins()
+        {
+            var popupFreeCoins = PopupsManager.GetInstance().GetPopup(PopupsManager.Type.FreeCoins) as PopupFreeCoins;
+            if (popupFreeCoins == null)
+            {
+                Debug.LogError("PopupPassiveIncome: the FreeCoins popup is missing or is not a PopupFreeCoins, the claim is paid directly instead.");
+                return false;
+            }
             popupFreeCoins.onFreeCoinsClaimed += () => OfflineTimer.SetTimeConsumed(true);
             popupFreeCoins.onFreeCoinsClaimed += HappyHourManager.GetInstance().SetInactiveSecondsConsumed;
+            return true;
         }
 
         public void OnClickButtonUpgradeHC()
@@ -147,8 +166,15 @@
             if (success)
             {
                 AnalyticsManager.LogEventWelcomeBack(AnalyticsManager.WelcomeBackEvent.TradeHardClicked, money, targetMoney - money, cost);
-                MarkOfflineTimeAsConsumedWhenClaimingCoins();
-                PopupsManager.GetInstance().ShowFreeCoinsPopup(money, targetMoney);
+                if (MarkOfflineTimeAsConsumedWhenClaimingCoins())
+                {
+                    PopupsManager.GetInstance().ShowFreeCoinsPopup(money, targetMoney);
+                }
+                else
+                {
+                    // The hard currency is already spent, so the full amount is paid here instead of being lost.
+                    AddEarnedMoney(targetMoney);
+                }
                 Reg.AddToPrefsValue(PREFS_KEY_HC_USE_COUNT, 1);
 
                 moneyAwarded = true;
@@ -157,6 +183,7 @@
             }
             else
             {
+                Debug.LogWarning($"PopupPassiveIncome: could not spend {cost} hard currency for the welcome-back upgrade, balance is {GameController.GetInstance().GetMoneyHardString()}.");
                 AnalyticsManager.LogEventWelcomeBack(AnalyticsManager.WelcomeBackEvent.TradeHardClicked, money, 0, 0);
                 AnalyticsManager.LogEventWelcomeBack(AnalyticsManager.WelcomeBackEvent.BuyHardClicked, money, 0, 0);
             }
